The trail behind a moving point is limited only by age. With fast input, every sample that moves at least half a unit adds a stroke, and nothing is dropped until it is over a second old. The stroke list can therefore grow large and make each draw expensive. Callers should be able to cap how many strokes the trail keeps, with the oldest giving way first. Without a cap set, the effect should behave exactly as today.

Today `Sample` turns every step of at least half a unit (squared distance 0.25) into a `Stroke` and appends it to `strokes`. The only thing that ever shortens the list, apart from `Reset`, is `Advance`, which drops strokes whose age reaches `TrailLifetime`. That makes the size of the trail depend entirely on how often the gesture samples. At a high input rate, roughly a second's worth of samples stays alive, and each one has to be drawn with its own opacity on every frame. No bound exists for a caller who wants a shorter or cheaper trail.

I want an optional cap that the caller can set on the effect, as a nullable `MaxStrokes` property. When it is null, nothing changes. When it holds a number, `Sample` trims the oldest strokes from the front of the list right after adding a new one, so the count never goes above the cap. Setting the property also trims at once, so lowering the cap mid-gesture takes effect without waiting for the next sample. Trimming from the front keeps the list in time order, which matters because `Advance` stops at the first stroke that is still young. I considered making `TrailLifetime` adjustable instead. It is a constant tied to the 0.95-per-frame fade in `Opacity`, though, and changing it would either cut strokes while they are still visible or keep faded ones. A count cap leaves that fade curve alone and targets the actual cost, which is the number of strokes.

A cap of zero or less makes no sense for a trail, since it would throw away every stroke that `Sample` makes. I reject such values with an `ArgumentOutOfRangeException` rather than silently clamping them. Null stays the unbounded default, so the gesture, which only calls `Reset`, `End`, `Advance` and `Sample`, behaves exactly as before. The head is not affected by trimming, and `Reset` does not clear the cap, because the cap is configuration and not trail state. `Advance` still returns true while strokes remain. Trimming only ever removes old strokes, so its contract is unchanged.

Here is an example. Take five samples P0 to P4, each a few units apart, within the lifetime. Today the first sample only places the head, so the trail holds four strokes: P0→P1, P1→P2, P2→P3 and P3→P4. With `MaxStrokes` set to 3, the fifth sample adds P3→P4 and drops P0→P1, leaving P1→P2, P2→P3 and P3→P4. If the caller then sets `MaxStrokes` to 2, the list becomes P2→P3 and P3→P4 at once.

A test should pin down several things. With the cap unset, the stroke count matches today's count. With a cap set, the count never exceeds it, and the strokes kept are the newest ones in order. Lowering the cap trims immediately. Values below one throw. After trimming, `Advance` still ages out the remaining strokes.

@@ -41,6 +41,29 @@
   private readonly List<Stroke> strokes = [];
   internal IReadOnlyList<Stroke> Strokes => strokes;
   internal Pointer? Head { get; private set; }
+  private int? maxStrokes;
+
+  /// <summary>
+  /// Upper bound on the number of strokes kept in the trail, or null for no bound. When a new
+  /// stroke would go past it the oldest strokes are dropped, so fast input cannot grow the trail
+  /// without limit before Advance ages strokes out. Lowering it trims the trail at once.
+  /// </summary>
+  internal int? MaxStrokes
+  {
+    get => maxStrokes;
+    set
+    {
+      if (value is < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxStrokes must be at least 1.");
+      maxStrokes = value;
+      TrimToMax();
+    }
+  }
+
+  // Drops from the front so the remaining strokes stay in time order, which Advance relies on.
+  private void TrimToMax()
+  {
+    if (maxStrokes is { } max && strokes.Count > max) strokes.RemoveRange(0, strokes.Count - max);
+  }
 
   internal void Sample(TrajectoryPoint point, long now)
   {
@@ -53,6 +76,7 @@
     // small steps add up until they make a stroke.
     if (dx * dx + dy * dy < 0.25) return;
     strokes.Add(stroke);
+    TrimToMax();
     // The with expression keeps Started, so the ring and particle animations keep their phase as
     // the head moves.
     Head = head with { Center = point };
